Every property write on the sensor data raises its own SensorDataChanged event. Code that fills in several values in a row, such as device type, serial number, equipment number, operating hours and battery state after a device info reply, makes subscribers react once per field and see half-updated data in between.

Code inside the library needs a way to group such writes so that subscribers get a single notification once all values are in place. A connection-state change made inside the group must still reach subscribers with its new state, not as a plain update.

Today most setters store their value and call Notify(), and Notify(SensorState) invokes SensorDataChanged at once whenever there is a subscriber. The only existing way to avoid a flood of events is what Reset does: write the backing fields directly. That only works inside this class. Code elsewhere in the assembly, such as the state classes and jobs that receive device replies, can only use the public setters. Five consecutive writes therefore mean five events, and a handler that reads several properties sees a mix of old and new values.

I want an internal BeginUpdate/EndUpdate pair that holds back notifications. Both setters and Notify() already go through Notify(SensorState), so that one method is the single place to intercept. While the update depth is above zero it records that something changed and returns without firing. When the outermost EndUpdate closes, it fires once. The pair counts depth so that nested helpers can each open their own scope. An EndUpdate without a matching BeginUpdate does nothing, so it cannot push the counter negative. I keep these members internal, next to Notify and AccessibleAxisData. ISensorData and its outside users see no change, and every existing setter and caller behaves exactly as now when no scope is open.

The tricky part is the state. Subscribers filter on the second argument: anything other than SensorState.Undefined means the connection state changed. If the deferred event always carried Undefined, a State change inside a scope would be lost to them. So Notify remembers the last non-Undefined state passed during the scope, and EndUpdate fires with that value, or with Undefined if State was never changed. Some edge cases remain. If State goes from Connected to Disconnected within one scope, subscribers see only Disconnected. If it changes and then returns to its old value, they still get that value once. Both cases are acceptable and belong in the doc comment. If nothing notified during the scope, EndUpdate fires nothing. Getters are not affected: values are stored immediately, so a handler running after EndUpdate reads the final values. Callers should pair the calls with try/finally, because an exception in between would otherwise leave events suppressed.

Here are two examples with one subscriber. Today, setting DeviceType and then SerialNumber raises two events, each with Undefined. Wrapped in a scope, the same writes raise one event with Undefined, and only at EndUpdate. Setting LaserMode and then State to Connected raises Undefined and then Connected today. Inside a scope it raises a single event with Connected. Reset keeps its current behaviour. Outside a scope its two calls still raise two events.

A test should check several things: one event per outermost scope, no event for an empty scope, the state carried through when State changes, a nested scope firing only at the outer end, and a stray EndUpdate doing nothing. The header comment should also say that notifications can be deferred.

@@ -4,7 +4,8 @@
  * SensorDataChanged when a settable value is written. Most setters store the value and call
  * Notify() every time, which fires the event with SensorState.Undefined. Only State compares first
  * and passes the new state along, so subscribers can tell a connection-state change from other
- * updates. Reset restores defaults by writing the backing fields directly. The two AxisData
+ * updates. Code in the same assembly can wrap several writes in BeginUpdate/EndUpdate to raise
+ * one event for all of them. Reset restores defaults by writing the backing fields directly. The two AxisData
  * objects it creates hold a reference back to this instance.
  */
 using Alrinor.Disto.Api.HardwareInterface;
@@ -325,10 +326,48 @@
         return (AxisData) this.AxisData( p_Axis);
     }
 
-    /// <summary>
+    private int         _UpdateDepth;
+    private bool        _UpdatePending;
+    private SensorState _PendingState = SensorState.Undefined;
+
+    /// <summary>
+    /// Holds back SensorDataChanged until the matching EndUpdate, so several writes in a row raise
+    /// one event instead of one per value. Calls may nest; pair them with try/finally.
+    /// </summary>
+    internal void BeginUpdate( ) {
+        this._UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. When the outermost one closes and anything notified in between, a
+    /// single event is raised with the last state a State change passed, or Undefined if State did
+    /// not change. An unmatched call does nothing.
+    /// </summary>
+    internal void EndUpdate( ) {
+        if ( this._UpdateDepth == 0) {
+            return;
+        }
+        this._UpdateDepth--;
+        if ( this._UpdateDepth == 0 && this._UpdatePending) {
+            var NewState            = this._PendingState;
+            this._UpdatePending     = false;
+            this._PendingState      = SensorState.Undefined;
+            this.Notify( NewState);
+        }
+    }
+
+    /// <summary>
+    /// Inside BeginUpdate/EndUpdate the event is only recorded and raised later by EndUpdate.
     /// The null check skips the call when there are no subscribers.
     /// </summary>
     internal void Notify( SensorState p_NewState) {
+        if ( this._UpdateDepth > 0) {
+            this._UpdatePending = true;
+            if ( p_NewState != SensorState.Undefined) {
+                this._PendingState = p_NewState;
+            }
+            return;
+        }
         if ( this.SensorDataChanged != null) {
             this.SensorDataChanged( this, p_NewState);
         }
